A gift box row can show progress that does not belong to it. When a row gets a new box, the progress text keeps whatever it last held until the panel passes a total, and a panel that passes none leaves it there for good. A reached amount also looks the same as one far off.

The progress should always match the box in the row, whichever of the box and the total arrives first. It should be blank when no total was given since the row was last cleared, and stand out in an adjustable colour once the amount is reached.

The progress label is written in exactly one place, SetRechargeProgress, which combines the total it receives with whatever _achieveNum holds at that moment. SetRewardItem changes _achieveNum and the amount label but never touches the progress. So the text depends on two values, yet only one of them causes it to be rewritten. That is the root of the mismatch: the row does not remember the total, and therefore cannot redo the text when the box changes.

Take a row showing a box of 100 with a total of 250. The label reads "100/100", since the total is capped at the amount. If SetRewardItem then puts a box of 500 into the row, the amount label says 500 while the progress still says "100/100". Only a later SetRechargeProgress call repairs it. The daily recharge panel clears its row, fills it through SetRewardItem and sets the button state; it probably passes no total, in which case the label keeps the text of the prefab or of an earlier use.

I want the row to own this state. It will keep the last total as a nullable int, and a single private method will derive text and colour from the total and the amount. Both SetRechargeProgress and SetRewardItem call it, so the order stops mattering. In the example the second SetRewardItem gives "250/500" at once, because I store the raw total and not the capped number. Null means that no total was given, which zero cannot express: "0/100" is a perfectly good progress for a player who has not recharged yet.

An alternative is to make every panel pass the total after the box, and blank the label itself when it has none. That spreads one rule over several panels and leaves the trap for the next one. Adding a total parameter to SetRewardItem would force a change on panels that have nothing to pass. Keeping the signatures as they are lets today's calls compile unchanged, and those that pass box then total still end with the same text as before.

ClearContext already drops the two event handlers, so it is the natural point to forget the total as well. I only reset the field there and leave the label alone, because ClearContext may also run during teardown, when touching a widget is a needless risk. The next SetRewardItem then blanks the text. A row that is refilled without being cleared keeps its total, which is right when the same panel simply shows another box.

For a panel without progress I empty the text and do not deactivate the label's object. The label is a public field, so a panel that writes its own text after filling the row would still have it shown. Whether any does still has to be checked, but this choice is harmless either way.

The reached colour is a public Color field, so it can be tuned in the inspector, with a green default for existing prefabs. The normal colour must come from the label itself, since the prefab decides it. I read it the first time the progress is refreshed and not in Awake, because a row created under an inactive parent can be filled before Awake runs. Reached means total >= _achieveNum, so exactly 100 of 100 counts and 99 does not. The colour goes back to normal when the row moves to a bigger box or loses its total; otherwise a reused row would stay green.

A test should pin down both call orders giving the same text and colour, and totals of 99, 100 and 250 against a box of 100, giving "99/100" in the normal colour and "100/100" in the reached colour twice. It should also cover a refill from 100 to 500 with a total of 250, and a ClearContext followed by SetRewardItem, which must leave the text empty and the colour normal.

@@ -19,7 +19,15 @@
     public event Action<int> EventOnRewardItemButtonClick;
     public event Action<CommonDropItemUIController> EventOnRewardItemSpriteClick;
 
+    /// <summary>
+    /// Colour of the progress once the amount is reached; until then the label keeps its own colour.
+    /// </summary>
+    public Color ReachedProgressColor = new Color(0.3f, 0.85f, 0.3f);
+
     private int _achieveNum;
+    // The total last given by the panel, null while there is none.
+    private int? _rechargeTotal;
+    private Color? _normalProgressColor;
     private List<CommonDropItemUIController> _items = new List<CommonDropItemUIController>();
 
     private void Awake()
@@ -31,6 +39,7 @@
     {
         EventOnRewardItemButtonClick = null;
         EventOnRewardItemSpriteClick = null;
+        _rechargeTotal = null;
     }
 
     public void SetShortTermRechargeRewardItem(ShortTermRechargeActiveInfoAck.GiftBoxInfo info, Dictionary<string, SpriteInfo> sprites)
@@ -45,6 +54,7 @@
     {
         _achieveNum = achieveNum;
         AchieveNumLabel.text = achieveNum.ToString();
+        RefreshProgress();
         int old = _items.Count;
         UIViewHelper.ShowDropItems(RewardItemTemplate, _items, content, sprites);
         for (int i = old; i < _items.Count; i++)
@@ -63,8 +73,34 @@
         TakenSprite.SetActive(state == RechargeActivityStatus.GiftBox_TAKEN);
     }
 
+    /// <summary>
+    /// The row keeps the total until ClearContext, so it may be given before or after the box.
+    /// </summary>
     public void SetRechargeProgress(int total)
     {
+        _rechargeTotal = total;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows the kept total against the current amount; without a total the progress is blank.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (_normalProgressColor == null)
+        {
+            _normalProgressColor = ProgressLabel.color;
+        }
+
+        if (_rechargeTotal == null)
+        {
+            ProgressLabel.text = string.Empty;
+            ProgressLabel.color = _normalProgressColor.Value;
+            return;
+        }
+
+        int total = _rechargeTotal.Value;
         ProgressLabel.text = Math.Min(total, _achieveNum) + "/" + _achieveNum;
+        ProgressLabel.color = total >= _achieveNum ? ReachedProgressColor : _normalProgressColor.Value;
     }
 }
